Forms that hold a NumericUpDown, DateTimePicker or CheckedListBox lose those settings, because SerializeObject has no handling for these controls. They should be saved and restored like the others, whatever culture the saving and loading machines use. A date picker whose check box is cleared, and a checked list with nothing checked, must come back that way. Restoring a checked list must keep the form's own items. A number or date outside the control's limits should move to the nearer limit, and blank or unsuitable stored text should leave the control as it is. List boxes must keep their stored form.

SerializeObject chooses its handler by comparing the full runtime type name of the control with a fixed string. The comment on it says that a subclass of any listed control is not handled. The consequence that bothers me is CheckedListBox: it derives from ListBox, but its type name is System.Windows.Forms.CheckedListBox, so the ListBox branch never takes it. NumericUpDown and DateTimePicker do not match that branch either, and no handler for them exists in this class. A form using any of the three gets no value captured and no value put back.

I want three more branches next to the ListBox one, in the same style. Loosening the comparison so that subclasses match would be the wrong cure. A CheckedListBox would then run through SerializeListBox, which on read clears Items and refills them from the stored values. That is right for a list box whose contents are the setting, but in a checked list the items are normally the form's fixed choices and the checks are the setting. Exact matching also protects anyone who relies on a custom subclass being left alone.

NumericUpDown is the simplest. Its Value is a decimal, and calling ToString on it directly would follow the current culture, so two and a half could be stored as "2,5" on one machine and misread on another. XmlConvert lives in System.Xml, which is already imported, and it writes and reads numbers the same way everywhere. With Value at 2.5, nothing is captured today because no branch matches; with the new handler the captured string is "2.5", and reading that gives 2.5 under any regional setting.

The Value setter of NumericUpDown throws when the number lies outside Minimum and Maximum. Limits can change between the time a form is saved and the time it is loaded, and failing a whole form load over that would be harsh. I therefore clamp. If "150" is stored and Maximum is now 100, today the control simply stays at whatever it shows, and with the new handler it shows 100. The value handed back to the caller is still the stored "150", since the handler never changes the text on read.

Blank text needs care. An unmatched control probably leaves an element without content behind when it is saved now, so existing files may well hold empty entries for exactly these three controls. Those entries mean that nothing was recorded, not that the value is zero. XmlConvert raises FormatException for an empty string, and I treat that as a reason to leave the control alone. Text such as "abc" takes the same route, and a number too large for a decimal is caught as OverflowException.

I keep only the parsing inside the try block. If the assignment to Value sat there as well, a FormatException thrown by a form's own ValueChanged handler would be swallowed, and that would hide a fault in the form. The read branch also requires the stored content to be a string, so a key that holds value elements does nothing to the control, where a cast would fail.

DateTimePicker raises the same culture question, and I answer it with one fixed format, yyyy-MM-ddTHH:mm:ss, passed to XmlConvert in both directions. A picker showing 5 March 2004 at 14:30 is stored as "2004-03-05T14:30:00". Fractions of a second are dropped, which seems fair for a control that people set by hand. Dates are clamped to MinDate and MaxDate for the same reason as numbers.

The picker has a second piece of state: with ShowCheckBox on, the user can clear the box to say that no date applies. Storing only Value would turn that into a real date on reload. Storing an empty string would be tempting, but it collides with the blank entries described above, and old files would then clear the box on pickers that were never captured. So I store an explicit word, "unchecked". On read it clears the box when ShowCheckBox is on. If the form no longer shows a check box, the word falls through to the date parser, is rejected, and the picker is left alone.

When a date is read, I set Checked to true after assigning Value. Otherwise a picker whose box happens to be cleared at load time, and whose Value already equals the stored date, might keep its box cleared although the saved form had it ticked.

For the CheckedListBox I store the text of each checked item as a value element, the shape the list box already uses. Storing indexes would be shorter, but inserting one new choice into the form would silently move every check after it. By text, a choice that has disappeared is ignored and a new one comes up unchecked. Two items with the same text cannot be told apart and would be checked together, which I accept. An indeterminate item counts as checked, because CheckedItems includes it, and it comes back as plainly checked.

A checked list with nothing checked runs into the blank problem again, since an empty set of value elements reads back as empty text. The same "unchecked" word solves it. Take items Red, Green and Blue with Green checked: the new handler captures one value element holding Green, and reading it checks Green and unchecks the other two while all three items stay. With nothing checked the text is "unchecked" and reading it clears every check. A blank entry changes nothing.

The ListBox handler builds its value elements in a scratch document, and the checked list needs precisely the same thing. Copying that loop would leave two places to keep in step, so I move it into a small helper that takes any IEnumerable and let both handlers call it. ListBox.Items enumerates in index order and each item is still converted with ToString, so the stored elements of an ordinary list box come out as they do today. The helper and the list of checked texts need System.Collections, so that import goes in.

The comment at the top of the file says that value child elements are for list boxes, which would no longer be the whole story, so I extend it. The two fixed strings become private constants at the start of the class, because the word for nothing checked is shared by two handlers and has to agree between writing and reading. No public signature changes, and a caller only has to pass the control itself.

Tests should pin a round trip for each of the three controls, with a decimal number and a date saved under a comma-decimal culture and loaded under another. They should cover a value above and one below the limits, a picker with its box cleared, a checked list with none, some and an indeterminate item checked, and a checked list whose items have been reordered since saving. A blank entry and a nonsense text should leave each control as it was. One more case should save an ordinary ListBox and confirm the same value elements in the same order, because its code path moves.

@@ -3,12 +3,14 @@
  * restores it. SerializeObject picks a handler by the control's exact runtime type. The read flag
  * decides whether the handler puts the stored value into the control or captures the control as a
  * string or a list of value elements. Stored values are plain element text for most controls and
- * value child elements for list boxes; the Get* helpers return a string or an XmlNodeList
+ * value child elements for list boxes and for checked list boxes with a checked item; the Get*
+ * helpers return a string or an XmlNodeList
  * accordingly, and the private SetControlContent writes either form back. A web form collection
  * can also be turned into an item list.
  */
 using System;
 using System.Xml;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
 {
 	public class FrameSerialize
 	{
+		// Stored for a cleared date picker or a checked list without checks, because a blank element
+		// means that no value was recorded.
+		private const string NothingChecked = "unchecked";
+		private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+
 		/// <summary>
 		/// Type matching compares full type names, so a subclass of any listed control is not
 		/// handled, and a RadioButton group must be passed as a RadioButton[] array. Returns the
@@ -62,6 +69,21 @@
 			if(control.GetType().ToString() == "System.Windows.Forms.ListBox")
 			{
 				SerializeListBox(control, ref item, read);
+			}
+			
+			if(control.GetType().ToString() == "System.Windows.Forms.CheckedListBox")
+			{
+				SerializeCheckedListBox(control, ref item, read);
+			}
+			
+			if(control.GetType().ToString() == "System.Windows.Forms.NumericUpDown")
+			{
+				SerializeNumericUpDown(control, ref item, read);
+			}
+			
+			if(control.GetType().ToString() == "System.Windows.Forms.DateTimePicker")
+			{
+				SerializeDateTimePicker(control, ref item, read);
 			}
 			
 			if(!read)
@@ -231,6 +253,72 @@
 
 		}
 
+		/// <summary>
+		/// Stores the number independently of the culture, e.g. "2.5". Text that is not a number
+		/// leaves the control unchanged; a number outside the limits becomes the nearer limit.
+		/// </summary>
+		private static void SerializeNumericUpDown(object control, ref object text, bool read)
+		{
+			NumericUpDown numeric = (NumericUpDown)control;
+
+			if(!read)
+			{
+				text = XmlConvert.ToString(numeric.Value);
+			}
+			else if(text is string)
+			{
+				decimal number;
+				try
+				{
+					number = XmlConvert.ToDecimal((string)text);
+				}
+				catch(FormatException)
+				{
+					return;
+				}
+				catch(OverflowException)
+				{
+					return;
+				}
+				numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, number));
+			}
+		}
+
+		/// <summary>
+		/// Stores the date to the second, or the NothingChecked text when the check box is shown and
+		/// cleared. Text that is not a date leaves the control unchanged; a date outside the limits
+		/// becomes the nearer limit.
+		/// </summary>
+		private static void SerializeDateTimePicker(object control, ref object text, bool read)
+		{
+			DateTimePicker picker = (DateTimePicker)control;
+
+			if(!read)
+			{
+				bool cleared = picker.ShowCheckBox && !picker.Checked;
+				text = cleared ? NothingChecked : XmlConvert.ToString(picker.Value, DateFormat);
+			}
+			else if(picker.ShowCheckBox && NothingChecked.Equals(text))
+			{
+				picker.Checked = false;
+			}
+			else if(text is string)
+			{
+				DateTime date;
+				try
+				{
+					date = XmlConvert.ToDateTime((string)text, DateFormat);
+				}
+				catch(FormatException)
+				{
+					return;
+				}
+				date = date < picker.MinDate ? picker.MinDate : date;
+				picker.Value = date > picker.MaxDate ? picker.MaxDate : date;
+				picker.Checked = true;
+			}
+		}
+
 		private static void SerializeComboBox(object control, ref object text, bool read)
 		{
 			if(read)
@@ -281,19 +369,58 @@
 			}
 			else
 			{
-				// Value elements are built in a scratch document. SetControlContent later copies
-				// them into the target document, because nodes from another document cannot be
-				// appended directly.
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml("<root></root>");
-				for(int i = 0; i < listBox.Items.Count; i++)
-				{
-					XmlElement element = doc.CreateElement("value");
-					element.InnerText = listBox.Items[i].ToString();
-					doc.DocumentElement.AppendChild(element);
-				}
-				content = doc.DocumentElement.SelectNodes("value");
-			}
+				content = CreateValueNodes(listBox.Items);
+			}
+		}
+
+		/// <summary>
+		/// Stores the texts of the checked items, counting indeterminate ones as checked, or the
+		/// NothingChecked text. Reading keeps the items and sets only their checks; any other text,
+		/// such as a blank element, leaves the control unchanged.
+		/// </summary>
+		private static void SerializeCheckedListBox(object control, ref object content, bool read)
+		{
+			CheckedListBox listBox = (CheckedListBox)control;
+
+			if(!read)
+			{
+				content = listBox.CheckedItems.Count == 0
+					? (object)NothingChecked : CreateValueNodes(listBox.CheckedItems);
+				return;
+			}
+
+			XmlNodeList list = content as XmlNodeList;
+			if(list == null && !NothingChecked.Equals(content))
+			{
+				return;
+			}
+
+			ArrayList checkedTexts = new ArrayList();
+			for(int i = 0; list != null && i < list.Count; i++)
+			{
+				checkedTexts.Add(list[i].InnerText);
+			}
+
+			for(int i = 0; i < listBox.Items.Count; i++)
+			{
+				listBox.SetItemChecked(i, checkedTexts.Contains(listBox.Items[i].ToString()));
+			}
+		}
+
+		private static XmlNodeList CreateValueNodes(IEnumerable items)
+		{
+			// Value elements are built in a scratch document. SetControlContent later copies
+			// them into the target document, because nodes from another document cannot be
+			// appended directly.
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<root></root>");
+			foreach(object item in items)
+			{
+				XmlElement element = doc.CreateElement("value");
+				element.InnerText = item.ToString();
+				doc.DocumentElement.AppendChild(element);
+			}
+			return doc.DocumentElement.SelectNodes("value");
 		}
 
 		private static void SetControlContent(XmlElement item, object content)
